Deleting several grid rows at once can remove the wrong rows. The delete routine walks the index array from its last entry to its first and assumes the caller passed the indices in ascending order. Selections often come back in the order the user picked them, so a selection of rows 5 and 2 deletes row 2 first and then the row that has slid into position 5. A repeated index deletes a second, unrelated row. Deleting a set of rows should remove exactly those rows, whatever order the indices arrive in and however often one appears.

Today ecDeleteRowsFromGrid loops from rowIndeces.Length - 1 down to 0. For each non-negative entry it sets Row and Bookmark to that index and deletes the current row. In a disconnected grid it calls gridSource.Delete(). Otherwise it deletes the underlying DataRow, and with acceptChangesAfterDelete it first deletes and accepts the child rows. The summary says this works because, with indices in ascending order, each removal leaves the lower indices still to be processed unshifted. That claim only holds when the array really is ascending, and nothing in the method makes sure of it.

The array is not always ascending. One caller passes the result of ecGetSelectedRowIndeces, which copies grid.SelectedRows in the collection's own order. That order is most likely the order in which the rows were selected, not sorted. Another caller passes ecGetAllRowIndeces, which is ascending, and that is probably why the problem has not been noticed. Once a row at a lower index is deleted before one at a higher index, every later index points one row too far down. In the DataRow branch without acceptChangesAfterDelete, the row stays in the Deleted state. A DataView with the default row state filter probably drops deleted rows from what the grid shows, so the shift happens in that branch too, not only after AcceptChanges.

Here is an example with a bound grid of eight rows, 0 to 7, where the user selects row 5 and then row 2, giving the array {5, 2}. The loop takes index 2 first and deletes it. Original rows 3 to 7 move up to positions 2 to 6. The loop then takes index 5, which now holds original row 6, and deletes that. The user's row 5 survives and row 6 is lost. A duplicate does similar harm: {3, 3} deletes original row 3 and then original row 4, which has moved into position 3.

The fix belongs inside the delete routine, not in ecGetSelectedRowIndeces. Sorting the selection there would change the order for every other consumer. The clipboard code and ecGetColumnValues return values in the order they receive indices, and that documented order should stay as it is. The delete routine is also public and accepts any params array, so it has to be correct for any caller, not just one well-behaved caller.

I considered calling Array.Sort on the incoming array, but that mutates the caller's array. With params, that array may be the caller's own selectedRows variable, still in use after the call. Instead I build a new array in a small private helper. The helper keeps the non-negative entries, sorts them, and then walks from the highest value down, skipping any value equal to the one just taken. This gives a descending list with no duplicates in O(n log n) time. It needs only List<int> from System.Collections.Generic, which the file already imports, so no new using is required. The helper also takes over the skipping of negative indices, so the old `if (rowIndeces[i] >= 0)` guard goes away. The loop then runs over the ordered copy from first to last, and the body moves out one level of indentation without any change in meaning.

With the new code, {5, 2} becomes {5, 2} in descending order. Row 5 is deleted first and leaves rows 0 to 4 where they were, then row 2 is deleted, and original rows 2 and 5 are exactly the ones removed. {3, 3} becomes {3} and deletes only original row 3. An ascending input such as {0, 1, 2} becomes {2, 1, 0}, which is the same order the old loop used, so the all-rows delete behaves exactly as before.

Edge cases: a null array still returns before anything else runs. An empty array, or one with only negative entries, gives an empty ordered array, so the loop does nothing, as it did before. Error handling is unchanged. The try/catch still wraps the loop, the first exception still stops it and shows the message box, and rows deleted before the failure stay deleted. The deletedRow counter and both deletion branches keep their statements. Only their indentation and the index they read change.

I leave indices at or beyond RowCount alone. A selection-less grid in add-new mode can report Row equal to RowCount. What the grid and ecGetUderlyingDataRowFromDataset do at that position is a separate question, and skipping it here would quietly change behaviour that callers may rely on. The fix is about order and repetition only.

The summary comment has to change as well. It currently tells callers that ascending order is what makes the method safe. It should instead say that rows are deleted from the highest index to the lowest whatever order they are given in, that repeated indices are deleted once, and that negative entries are skipped.

A test should bind a grid to a DataTable whose rows carry a distinguishing key. It should delete {5, 2} and check that exactly keys 2 and 5 are gone. It should delete {3, 3} and check that only one row disappears. It should pass {-1} and check that nothing changes. It should also confirm that the array handed in still holds its original contents and order afterwards. The same checks should run with acceptChangesAfterDelete both true and false.

@@ -196,9 +196,10 @@
     }
 
     /// <summary>
-    /// Deletes the given rows, walking the array from its last entry to its first. With indices in
-    /// ascending order, each removal then leaves the lower indices still to be processed unshifted.
-    /// Negative entries are skipped and a null array does nothing. Any exception stops the loop and
+    /// Deletes the given rows from the highest index to the lowest, whatever order the array holds
+    /// them in, so each removal leaves the rows still to be processed unshifted. An index repeated
+    /// in the array is deleted once, negative entries are skipped and a null array does nothing.
+    /// The caller's array is not reordered. Any exception stops the loop and
     /// is shown in a message box titled with the method name. Rows deleted before the failure stay
     /// deleted.
     /// </summary>
@@ -208,42 +209,41 @@
         return;
       DataRow dataRow;
       int deletedRow = 0;
+      // Descending and free of repeats, so deleting one row never moves a row still to be deleted.
+      int[] orderedRows = ecGetDescendingDistinctRowIndeces(rowIndeces);
       try
       {
-        for (int i = rowIndeces.Length - 1; i >= 0; --i)
-        {
-          if (rowIndeces[i] >= 0)
+        for (int i = 0; i < orderedRows.Length; i++)
+        {
+          gridSource.Row = orderedRows[i];
+          gridSource.Bookmark = orderedRows[i];
+
+          // An empty DataMember marks a disconnected grid, where the grid deletes the row itself
+          // instead of the DataRow.
+          if (gridSource.DataMember.Length == 0) //DISCONNECTED
           {
-            gridSource.Row = rowIndeces[i];
-            gridSource.Bookmark = rowIndeces[i];
-
-            // An empty DataMember marks a disconnected grid, where the grid deletes the row itself
-            // instead of the DataRow.
-            if (gridSource.DataMember.Length == 0) //DISCONNECTED
+            gridSource.Delete();
+          }
+          else
+          {
+            dataRow = gridSource.ecGetUderlyingDataRowFromDataset();
+            // With acceptChangesAfterDelete, the child rows in every relation are deleted and
+            // committed first, then the row itself. AcceptChanges is skipped when Delete has
+            // already detached the row, as happens to a row that was still Added. UpdateData
+            // then pushes the grid's pending edits. Without the flag, the row stays in the
+            // Deleted state so it can be sent to the database later.
+            if (acceptChangesAfterDelete)
             {
-              gridSource.Delete();
+              dataRow.ecDeleteChildRowsAndAcceptChanges();
+              dataRow.Delete();
+              if (dataRow.RowState != DataRowState.Detached)
+                dataRow.AcceptChanges();
+
+              gridSource.UpdateData();
             }
             else
-            {
-              dataRow = gridSource.ecGetUderlyingDataRowFromDataset();
-              // With acceptChangesAfterDelete, the child rows in every relation are deleted and
-              // committed first, then the row itself. AcceptChanges is skipped when Delete has
-              // already detached the row, as happens to a row that was still Added. UpdateData
-              // then pushes the grid's pending edits. Without the flag, the row stays in the
-              // Deleted state so it can be sent to the database later.
-              if (acceptChangesAfterDelete)
-              {
-                dataRow.ecDeleteChildRowsAndAcceptChanges();
-                dataRow.Delete();
-                if (dataRow.RowState != DataRowState.Detached)
-                  dataRow.AcceptChanges();
-
-                gridSource.UpdateData();
-              }
-              else
-                dataRow.Delete();
-              deletedRow++;
-            }
+              dataRow.Delete();
+            deletedRow++;
           }
         }
       }
@@ -251,6 +251,28 @@
       {
         MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
       }
+    }
+    /// <summary>
+    /// Returns the non-negative entries of rowIndeces once each, ordered from the highest index to
+    /// the lowest. The array passed in is copied, never sorted in place.
+    /// </summary>
+    private static int[] ecGetDescendingDistinctRowIndeces(int[] rowIndeces)
+    {
+      List<int> sorted = new List<int>(rowIndeces.Length);
+      foreach (int rowIndex in rowIndeces)
+      {
+        if (rowIndex >= 0)
+          sorted.Add(rowIndex);
+      }
+      sorted.Sort();
+
+      List<int> ordered = new List<int>(sorted.Count);
+      for (int i = sorted.Count - 1; i >= 0; --i)
+      {
+        if (ordered.Count == 0 || ordered[ordered.Count - 1] != sorted[i])
+          ordered.Add(sorted[i]);
+      }
+      return ordered.ToArray();
     }
     /// <summary>
     /// Recurses depth first through every child relation of the row's table, so grandchildren are
